A screen that hosts the attribute browser can ask which security attribute is selected, but it is never told when the selection moves. Buttons or detail panes that depend on the selected attribute therefore have to poll or go stale. The browser should notify its host once each time a different attribute becomes the selected one. This includes when the list is replaced, when it is emptied and when the selected row is deleted, but a mere refresh of the same attribute should stay silent. Asking for the selection while there is no list should answer null instead of throwing, so a notified host can always ask safely.

The browser already knows its selection. SelectedAttribute goes to the control's binding context, finds the CurrencyManager for the list in attributes and returns its current item, or null when the position is below zero. That is a pull only interface: the answer is right at the moment somebody asks, and nothing tells anybody when it would be worth asking again.

The only event the control publishes is OnShowProgramAccess, whose name ties it to the access link and not to the rows. ProgramAttributeGroup creates the browser, subscribes to that event and sets SuppressAccessCheck and CurrentGroup. None of that has to move, because what I want is an additional event which costs nothing to a host that does not subscribe.

I could hook a selection event on ListView, the control assigned to AdminGrid. I decide against it because SelectedAttribute does not read the list control, it reads the currency manager. Two sources could disagree for a moment, and a handler that asks for SelectedAttribute might still get the previous row. Listening to the same manager that the getter consults means the event and the property agree by construction.

A single manager event is not enough. CurrentChanged covers moving to another row and deleting the current row while others remain. When the list becomes empty, though, the manager drops its position to minus one and announces that through PositionChanged alone. So I subscribe the same handler to both.

Subscribing to both means an ordinary move arrives twice, and CurrentChanged also fires when the same row is merely refreshed. ReportSelection therefore remembers the last item it announced in reportedItem and returns early when the current one is the same object. It stores the new item before raising the event, so a handler that moves the selection itself nests cleanly and does not repeat an announcement.

Take a list holding A, B and C with A current, and let the user pick C. Today SelectedAttribute returns C if somebody happens to ask, and nothing else happens. With the new code the first of the two manager events compares A with C, stores C and raises SelectedAttributeChanged; the second compares C with C and returns. The host hears exactly one notification and reads C in it.

Now delete A while it is current in the same list. The position stays at 0, so anything watching only the index would see no change, yet B is now selected. Comparing the items catches it: A against B differs, and the event is raised once. If the list is then cleared, the position becomes minus one, the current item counts as null, and the host is told once more.

The second input to consider is no list at all. At present, reading SelectedAttribute before SetData passes a null data source to the binding context indexer, which throws ArgumentNullException. With the event this matters more: if SetData is handed null after a list was showing, the host is notified and naturally asks for the selection from its handler. The getter now returns null in that state, which is the same answer it already gives for an empty list. The cast to SecurityAttribute on a real item stays as it is.

SetData is the obvious moment to start following a list, but not the only one. Binding managers belong to a binding context, and the context the control uses can change after the list has been assigned, typically when the control is placed on a form. If I looked the manager up only in SetData, I could end up listening to one that the getter no longer uses. Overriding OnBindingContextChanged and running TrackSelection there as well keeps the two together. When the lookup returns the manager already being followed, the subscription is left alone.

There is a trap in the lookup itself. A container control that has no binding context to inherit creates one when asked and then keeps it. The control handles Load, so it is presumably such a container. Asking during an early SetData would quietly pin a private context and separate it from the form's. TrackSelection therefore looks up a manager only when FindForm finds a form. A list supplied earlier is picked up when the control is created on the form, since that raises the binding context change too.

While the control is off a form but still has a list, I let go of the manager and announce nothing. The remembered item survives, so when the control returns to a form the comparison decides whether the host has anything new to hear. The exception is a null list: there the selection is certainly gone, so that case is reported wherever the control happens to be.

Lifetime matters because the manager is reached through the form's binding context and is tied to a list that may well outlive the browser. Its events would hold a reference to a closed browser and keep calling into it. The constructor therefore subscribes to Disposed, and the handler detaches both subscriptions through StopTracking. The same method is used when one list replaces another, so the old list cannot keep reporting into the control.

The event follows the file's own pattern, a key object with add and remove accessors over Events, and it carries EventArgs.Empty. I do not pass the attribute along, since SelectedAttribute is there to be read. The comparison is by reference and so relies on the list handing out the same object for an unchanged row. That is probably how these lists behave, but it is worth checking; if one built fresh objects on each access, the cost would be extra notifications and not missed ones.

Tests should host the browser on a form, count notifications and read SelectedAttribute inside the handler. The cases worth pinning are a first list with rows giving one notification, a move giving one, a refresh of the same row giving none, deletion of the current row at position 0 giving one, and clearing the list giving one with null. Beyond those, replacing the list should silence the old one, a list assigned before the control reaches a form should still be reported, and SelectedAttribute without any list should be null.

@@ -17,12 +17,19 @@
 
         // Define events 
         private object onShowProgramAccess = new object();		
+        private object onSelectedAttributeChanged = new object();
 		
 		#endregion
 		
 		#region Bind Data
 
         protected IExtBindingList attributes;	
+
+		// The manager whose events are being followed, null while there is none.
+		private CurrencyManager trackedManager;
+
+		// The item that was current when SelectedAttributeChanged was last raised.
+		private object reportedItem;
 
 		private string currentGroup;
 			
@@ -32,6 +39,8 @@
 		public ProgramAttributeBrowser()
 		{
 			InitializeComponent();
+
+			Disposed += new EventHandler(ProgramAttributeBrowser_Disposed);
 			
 			AdminGrid = ListView;						
 		}
@@ -49,9 +58,91 @@
 			
 			// Kept so SelectedAttribute can look up the list's current item.
 			attributes = dataList;			
+
+			TrackSelection();
 		}		
 		
 		#endregion		
+		#region Selection Tracking
+
+		/// <summary>
+		/// Follows the current item of the list given to SetData, so that
+		/// the host can be told when another one becomes current.
+		/// </summary>
+		private void TrackSelection()
+		{
+			CurrencyManager manager = null;
+
+			// Asking for the binding context before the control is on a form could give it
+			// a private one, which it would then keep instead of using the form's.
+			if (attributes != null && FindForm() != null)
+				manager = (CurrencyManager)BindingContext[attributes, ""];
+
+			if (manager != trackedManager)
+			{
+				StopTracking();
+				trackedManager = manager;
+
+				if (trackedManager != null)
+				{
+					// Both are needed: a list that becomes empty only reports its position.
+					trackedManager.CurrentChanged += new EventHandler(TrackedManager_Changed);
+					trackedManager.PositionChanged += new EventHandler(TrackedManager_Changed);
+				}
+			}
+
+			// Off a form the selection is not known, unless there is no list at all.
+			if (trackedManager != null || attributes == null)
+				ReportSelection();
+		}
+
+		private void StopTracking()
+		{
+			if (trackedManager == null)
+				return;
+
+			trackedManager.CurrentChanged -= new EventHandler(TrackedManager_Changed);
+			trackedManager.PositionChanged -= new EventHandler(TrackedManager_Changed);
+			trackedManager = null;
+		}
+
+		/// <summary>
+		/// Raises SelectedAttributeChanged if the current item is not the one last reported.
+		/// </summary>
+		private void ReportSelection()
+		{
+			object current = null;
+			if (trackedManager != null && trackedManager.Position >= 0)
+				current = trackedManager.Current;
+
+			if (ReferenceEquals(current, reportedItem))
+				return;
+
+			reportedItem = current;
+
+			if (Events[onSelectedAttributeChanged] != null)
+			{
+				((EventHandler)(Events[onSelectedAttributeChanged])).Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		protected override void OnBindingContextChanged(EventArgs e)
+		{
+			base.OnBindingContextChanged(e);
+			TrackSelection();
+		}
+
+		private void TrackedManager_Changed(object sender, EventArgs e)
+		{
+			ReportSelection();
+		}
+
+		private void ProgramAttributeBrowser_Disposed(object sender, EventArgs e)
+		{
+			StopTracking();
+		}
+
+		#endregion
 		#region UI Event Handling
 
 
@@ -67,6 +158,15 @@
 		#endregion		
 		#region Display Public
 	
+        /// <summary>
+        /// Raised once each time SelectedAttribute becomes a different attribute or null.
+        /// </summary>
+        public event EventHandler SelectedAttributeChanged
+        {
+            add { Events.AddHandler(onSelectedAttributeChanged, value); }
+            remove { Events.RemoveHandler(onSelectedAttributeChanged, value); }
+        }
+
         public event EventHandler OnShowProgramAccess
         {
             add { Events.AddHandler(onShowProgramAccess, value); }
@@ -110,12 +210,16 @@
 		}
 
 		/// <summary>
-		/// Returns the security attribute selected by the user.
+		/// Returns the security attribute selected by the user,
+		/// or null when there is no list or no current item.
 		/// </summary>
         public Caldalix.Suite.Data.SecurityAttribute SelectedAttribute
         {
             get
             {
+                if (attributes == null)
+                    return null;
+
                 // Reads the current item of the list given to SetData from this control's binding
                 // context, and the cast assumes every item is a SecurityAttribute.
                 CurrencyManager cm = (CurrencyManager)BindingContext[attributes, ""];
